During an import, an object only inherits its file server when the import context already has a server for its parent. An object placed under a folder that exists in the reference but is not registered in the context keeps its old server, so its record can point to a different server than its folder. Such objects should take the server their parent's stored record holds, under the same rules and errors as objects whose parent is registered. A server known to the import still takes precedence. Objects whose parent offers no server stay as they are, and copying under a parent works as before.

FillObject gets the server for an object from one place only, Context.FindFileServer(obj.ParentId). When that returns 0, it leaves at once with whatever the base pass decided. The comment there reads 0 as "no server is registered for the parent", which is accurate, but not registered is a weaker statement than has no server. The parent can be an ordinary stored folder with a perfectly good server value that this import simply never met.

The header comment shows how narrow the registered set is. The constructor puts in a single starting server: the copy parent's when the copy parameters target this reference with a nonzero parent, otherwise the flagged file server under key 0. After that, only folder objects that pass through FillObject are added. So an import that places objects directly under an existing folder, without that folder being filled first, has nothing to look up, and the objects silently keep a server that may differ from their folder's.

Take an object that stores server 3 with parent 120, where folder 120 is stored with server 5 and is not registered. Today FindFileServer(120) yields 0, FillObject returns the base result, and the object still says 3. With the fallback, the context still answers 0, the record of 120 is read, 5 comes back, and the object continues down the same path as one with a registered parent: the value becomes 5 and the update flag is true.

The means to do this is already present. The copy branch of the constructor builds load settings from the reference's parameter group tree, calls GetRecord with a GuidKey for the parent id, and picks out the storage parameter by id. That is exactly the read I need for any other parent, so I move it into ReadStorageParameter and let both the copy branch and the new lookup use it. The reference gateway is only a constructor argument today, so I keep it in a field for later reads.

The lookup itself goes into FindParentServer. It asks the context first and reads the stored record only when the context answers 0. The order matters: a folder that this import has already filled may be registered with a server newer than its stored one, and its children must follow the newer value. Reading the record first would pull them back to the old one.

I consider registering every server I read in the context, which would spare a second dictionary. I decide against it because the same folder may be filled later in the import, and FillObject then registers it under its own id. Whether RegisterFileServer accepts a second registration for one key still has to be checked, and I do not want this to depend on it. A private dictionary of stored servers avoids the question, and since the context is asked first every time, a later registration wins over a remembered value without any clean-up.

That dictionary also holds 0 for parents that give no server. Several objects often share a parent, so without it each of them would cost a record read, including the fruitless ones. For example, if parent 340 has no stored record, the first child triggers one read and remembers 0, and the next child gets 0 straight from the dictionary. Both keep what the base pass decided, which is what happens to them today. The load settings are likewise built on the first read only, so an import that never needs the fallback does not load the group tree for it.

Parent id 0 needs its own rule. The default branch registers a server under it, but in the copy case only the copy parent is registered, so FindFileServer(0) can return 0. Key 0 stands for the top level and not for a record, so there is nothing to read, and FindParentServer returns the context's answer unchanged. Objects at the top level during a copy therefore behave as they do now.

The two users of the read differ in how strict they are. For the copy parent, a missing record or value is fatal today, because the constructor dereferences the result and casts it to int. I keep that: ReadStorageParameter returns null for a missing record and the constructor dereferences it, so it still fails with the same kind of exception. In the fallback, a missing record, parameter or integer value only means that no server is known, because those objects pass through quietly today and should go on doing so. I assume GetRecord returns null for an unknown id; if it throws instead, an unknown parent would end in the "Parent file storage not found" error, so that is worth checking.

One consequence is deliberate. Objects that used to leave early now reach the server check, so one with a missing or non-integer storage value of its own raises the same InvalidOperationException as an object with a registered parent. The task asks for the same rules in both cases, and a quieter path for only some objects would be hard to explain. The lookup runs inside the try block, so a failing parent read is wrapped in that error with its cause attached, and the comment in the catch says so. The header comment and the one about 0 also have to mention both sources.

I read only the direct parent and do not climb further up. A folder's stored server is the value its children should match, and walking to the grandparent would mean judging whether the folder's own record is right, which is a different job. Folders still benefit: according to the header, folder objects are registered so that their children can find the server, so a folder that gets its server through the fallback passes it on through the context. The constructor signature stays the same, so ImportGateway, which creates the action with a reference gateway, itself and a context, needs no change.

Tests should pin down the 120 example, including the update flag, and the same case with the object already on server 5, where the base result must stand. They should also cover a registered parent whose stored record holds another server, to prove that the context wins; a parent without a record, with two children and a single read; parent id 0 during a copy; and the constructor still failing for a copy parent that has no server value.

@@ -3,8 +3,9 @@
  * folder. The constructor first registers a starting server in the import context. When the copy
  * parameters target this reference with a nonzero parent, it registers the parent record's server
  * under that parent id. Otherwise it registers the file-server record whose flag parameter is
- * true, under key 0. FillObject then looks up the server of each object's parent, registers folder
- * objects so their children can find it, and overwrites the storage parameter when it differs.
+ * true, under key 0. FillObject then looks up the server of each object's parent, first in the
+ * context and then in the parent's stored record, registers folder objects so their children can
+ * find it, and overwrites the storage parameter when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		/// ids of classes that have child classes, which are treated as folders.
 		/// </summary>
 		private IEnumerable<int> _folders = null;
+		/// <summary>
+		/// Gateway of the imported reference, kept to read parents that the context does not know.
+		/// </summary>
+		private ReferenceGateway _recordsGateway = null;
+		/// <summary>
+		/// Settings for reading a single stored record; built on the first read only.
+		/// </summary>
+		private DataLoadSettings _recordLoadSettings = null;
+		/// <summary>
+		/// Servers read from stored parent records, by parent id; 0 marks a parent without one.
+		/// </summary>
+		private readonly Dictionary<int, int> _storedServers = new Dictionary<int, int>();
 
 		public UpdateFileLinksAction(ReferenceGateway referenceGateway, ImportGateway importGateway, ImportContext context)
 			: base(referenceGateway, importGateway, context)
@@ -32,6 +45,7 @@
 			// source.
 			InitClasses();
 
+			_recordsGateway = referenceGateway;
 			_fileStorageParameter = referenceGateway.Group.Parameters.Find(SystemFileReferenceFields.FileServerId);
 
 			_folders = ClassInfo.Classes.Where(c => c.ChildObjectClasses.Count != 0).Select(c => c.Key.Id);
@@ -41,11 +55,9 @@
 			if (context.CopyParameters != null && context.CopyParameters.ReferenceId == ((PrimaryKey)referenceGateway.Group.Key).Id
 				&& context.CopyParameters.ParentId != null && context.CopyParameters.ParentId != 0)
 			{
-				var parameterGroups = Gateway.ParameterGroupsGateway.GetParameterGroupTree(referenceGateway.Group.Key, LoadChildParameterGroupsMode.None, true);
-				var dataLoadSettings = new DataLoadSettings(parameterGroups);
-
-				Parameter parentParameter = referenceGateway.GetRecord(new GuidKey(context.CopyParameters.ParentId.Value), dataLoadSettings).Parameters.SingleOrDefault(p => p.ParameterId == ((PrimaryKey)_fileStorageParameter.Key).Id);
-				context.RegisterFileServer(context.CopyParameters.ParentId.Value, (int)parentParameter.Value);
+				var copyParentId = context.CopyParameters.ParentId.Value;
+				// A copy needs its starting server, so a missing parent record or value fails here.
+				context.RegisterFileServer(copyParentId, (int)ReadStorageParameter(copyParentId).Value);
 			}
 			else
 			{
@@ -74,6 +86,51 @@
 			loadSettings.LoadParameters.Parameters.Add(((PrimaryKey)_fileStorageParameter.Key).Id);
 		}
 
+		/// <summary>
+		/// Returns the server that children of the given parent belong to, or 0 when none is known.
+		/// </summary>
+		private int FindParentServer(int parentId)
+		{
+			// The context goes first: a folder filled by this import can have a newer server there
+			// than in its stored record.
+			var serverId = Context.FindFileServer(parentId);
+			// Key 0 stands for the top level, which has no record to read.
+			if (serverId != 0 || parentId == 0)
+			{
+				return serverId;
+			}
+			if (!_storedServers.TryGetValue(parentId, out serverId))
+			{
+				// serverId is 0 here and stays so when the parent has no usable value.
+				var parentParameter = ReadStorageParameter(parentId);
+				if (parentParameter != null && parentParameter.Value is int)
+				{
+					serverId = (int)parentParameter.Value;
+				}
+				_storedServers.Add(parentId, serverId);
+			}
+			return serverId;
+		}
+
+		/// <summary>
+		/// Reads the storage parameter of a stored record; null when the record or parameter is missing.
+		/// </summary>
+		private Parameter ReadStorageParameter(int recordId)
+		{
+			if (_recordLoadSettings == null)
+			{
+				var parameterGroups = Gateway.ParameterGroupsGateway.GetParameterGroupTree(_recordsGateway.Group.Key, LoadChildParameterGroupsMode.None, true);
+				_recordLoadSettings = new DataLoadSettings(parameterGroups);
+			}
+
+			var record = _recordsGateway.GetRecord(new GuidKey(recordId), _recordLoadSettings);
+			if (record == null)
+			{
+				return null;
+			}
+			return record.Parameters.SingleOrDefault(p => p.ParameterId == ((PrimaryKey)_fileStorageParameter.Key).Id);
+		}
+
 		public override bool FillObject(ReferenceDataObject obj)
 		{
 			// The base pass fills the links first; the server check below can only add to its
@@ -81,9 +138,9 @@
 			var update = base.FillObject(obj);
 			try
 			{
-				var serverId = Context.FindFileServer(obj.ParentId);
-				// 0 means no server is registered for the parent, so the object keeps whatever the
-				// base pass decided.
+				var serverId = FindParentServer(obj.ParentId);
+				// 0 means neither the context nor the parent's stored record gives a server, so the
+				// object keeps whatever the base pass decided.
 				if (serverId == 0)
 				{
 					return update;
@@ -105,8 +162,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure in the block, including a missing or non-integer storage value,
-				// surfaces as this single error with the cause attached.
+				// Any failure in the block, including a failed read of the parent record and a
+				// missing or non-integer storage value of the object, surfaces as this single error
+				// with the cause attached.
 				throw new InvalidOperationException("Parent file storage not found", e);
 			}
 
